An event brief can report its total high score and total stars only across all of its stages together. Each stage result already carries a difficulty, yet anyone who wants the score or stars earned on one difficulty has to loop over the results themselves. A brief should be able to give both totals for a chosen difficulty, while the existing overall totals stay as they are.

A SeasonEventBrief exposes TotalHighScore and TotalStarNum as properties. The first simply returns Results.TotalHighScore(), and the list helper behind the star total likewise takes nothing but the list. There is no way to say which rows should count, so the two figures always cover the whole event. A screen that wants to show progress on the hard sheets separately from the easy ones would have to walk Results and repeat the summing, although each row already holds the Difficulty value needed to decide.

I want the selection to live beside the existing sums. The list helpers get overloads that take a difficulty and add only the rows whose Difficulty equals it, still into a long, so a narrowed total has the same range as the full one. The brief then gets two thin methods that forward to those overloads, the same split the current properties use. They have to be methods because a property cannot take the argument, and they need names of their own because C# does not allow a method and a property called TotalHighScore in one class. Hence GetTotalHighScore and GetTotalStarNum. Giving the present helpers an optional difficulty with a magic value for "all" would be shorter, but some integer would then stop being usable as a real difficulty, and I cannot rule out that an event layout uses it.

Take a brief with three rows: difficulty 1 with score 1200 and 2 stars, difficulty 1 with score 900 and 3 stars, and difficulty 2 with score 5000 and 1 star. Today the only answers are 7100 and 6. With the new methods, difficulty 1 gives 2100 and 5, and difficulty 2 gives 5000 and 1. The overall properties still give 7100 and 6, because they go on calling the helpers that take only the list.

A difficulty that no row has gives 0, as does an empty result list, since the sum starts at zero and nothing is added. That seems right for a total, and it spares the caller a special case. The less obvious value is 0 itself: a row that was never given a difficulty holds 0 and is counted there. Some event kinds probably have no difficulty at all, so I state this in the comment instead of leaving a caller to wonder why everything lands under 0. Whether a real layout also uses 0 as a difficulty still has to be checked.

The player's overall figures read the totals on the event archive, which I leave alone, and nothing in what is saved changes. A test should pin down the three-row example for both methods, a difficulty with no rows, a row left at difficulty 0, and the two properties returning the full sums alongside. Two rows of one difficulty whose scores together exceed the int range would confirm that the narrowed sum is really accumulated in a long.

@@ -477,6 +477,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Totals for the stages of one difficulty only; 0 when no stage has it. Rows that were never
+	/// given a difficulty hold 0 and are counted under 0.
+	/// </summary>
+	public long GetTotalHighScore(int difficulty)
+	{
+		return Results.TotalHighScore(difficulty);
+	}
+
+	public long GetTotalStarNum(int difficulty)
+	{
+		return Results.TotalStarNum(difficulty);
+	}
+
 	public long TotalStarNum
 	{
 		get {
@@ -771,6 +785,26 @@
 		return sum;
 	}
 
+	public static long TotalHighScore(this List<SeasonEventStageResult> list, int difficulty)
+	{
+		long sum = 0;
+		foreach(SeasonEventStageResult result in list)
+		{
+			if(result.Difficulty == difficulty) { sum += result.HighScore; }
+		}
+		return sum;
+	}
+
+	public static long TotalStarNum(this List<SeasonEventStageResult> list, int difficulty)
+	{
+		long sum = 0;
+		foreach(SeasonEventStageResult result in list)
+		{
+			if(result.Difficulty == difficulty) { sum += result.StarNum; }
+		}
+		return sum;
+	}
+
 	public static long TotalStarNum(this List<SeasonEventStageResult> list)
 	{
 		long sum = 0;
